Sorting a result set always puts the highest score first. Some filters produce scores where a smaller value means a closer match, and those results come out worst first. Sorting should also be able to put the lowest score first, with equal scores kept in their order and non-numeric scores still last.

Today `sortWithKeys` has a single ordering. It builds the row indices 0 to `getN() - 1` and orders them with `OrderByDescending` over `number(score[i])`. Every column of the copy is then filled in that order. `number` turns text that does not parse into `double.MinValue`, so a descending sort drops such rows to the end. A caller whose scores are distances, where lower is better, has no way to get the best match first. It would have to reverse the copy by hand, and reversing also moves the unparseable rows to the front and flips the order of equal scores.

I will keep the parameterless `sortWithKeys()` exactly as it behaves now, because callers probably rely on it for the descending order. It will delegate to a new `sortWithKeys(bool ascending)`. The obvious shortcut for ascending is a plain `OrderBy` on `number`. That would put every `double.MinValue` row first, which is wrong. Instead I order first on whether the parsed value is `double.MinValue` (false sorts before true) and then `ThenBy` on the value. Both LINQ sorts are stable, so rows with equal scores still keep their original order. The descending branch stays the same `OrderByDescending` call as before. Both branches have the same type, so a single conditional expression can pick the order. The lambda parameter is renamed to `j` so that it does not clash with the foreach variable `i`, which now sits in a separate statement.

Take the scores "0.9", "x" and "1.5". Today, and with `sortWithKeys()` or `sortWithKeys(false)`, the order is 2, 0, 1. With `sortWithKeys(true)` it becomes 0, 2, 1: 0.9 first, then 1.5, then the unparseable row. With the scores "2", "1", "2", ascending gives 1, 0, 2, and the two equal rows stay in order. One accepted corner case is a literal score that parses to exactly `double.MinValue`. It is treated like non-numeric text and goes last in ascending order.

The comments on the stability and the example order need to describe both directions, and the summary of the old method now says "highest first". Tests should pin down the two example orders, check that the parameterless call matches `false`, and check that key and other columns travel with their rows in ascending order.

@@ -121,14 +121,27 @@
         }
 
         /// <summary>
-        /// A new set sorted by numeric score, best first; rows of equal score keep their order.
+        /// A new set sorted by numeric score, highest first; rows of equal score keep their order.
         /// </summary>
         public Results_1N sortWithKeys()
         {
+            return sortWithKeys(false);
+        }
+
+        /// <summary>
+        /// A new set sorted by numeric score, highest first, or lowest first when ascending is true
+        /// for scores where a smaller value means a better match; rows of equal score keep their order.
+        /// </summary>
+        public Results_1N sortWithKeys(bool ascending)
+        {
             Results_1N s = new Results_1N(richTextBox1);
-            // OrderByDescending is a stable sort, which is what keeps equal scores in order;
-            // scores "0.9", "x", "1.5" give the row order 2, 0, 1.
-            foreach (int i in Enumerable.Range(0, getN()).OrderByDescending(i => number(score[i])))
+            // OrderBy, ThenBy and OrderByDescending are stable sorts, which is what keeps equal
+            // scores in order; scores "0.9", "x", "1.5" give the row order 2, 0, 1 descending and
+            // 0, 2, 1 ascending, because text that is not a number is put last either way.
+            IEnumerable<int> order = ascending
+                ? Enumerable.Range(0, getN()).OrderBy(j => number(score[j]) == double.MinValue).ThenBy(j => number(score[j]))
+                : Enumerable.Range(0, getN()).OrderByDescending(j => number(score[j]));
+            foreach (int i in order)
             {
                 // Reading through the null-safe getters means a column shorter than score
                 // contributes null entries, so every column of the copy has the same row count.
